When the search in SafePositionSensor finds no spot, the centre comes back and is treated as safe. With the centre on the agent itself, the gap is zero, so the state says the agent has arrived exactly when it has nowhere to go. Designers need a per-sensor choice for such steps: behave as today, hold the last found spot, optionally for a limited number of seconds, or not count as arrived. With nothing left to hold, the agent must not count as arrived either. CheckAroundSafePosition should agree, and the gizmo should turn red when the position does not count. Existing sensors must behave as before.

On each physics step the sensor calls safePositionTool.Find with the chosen centre and copies the out value straight into SafePosition. The flag that Find returns is dropped. The comment above the call already admits the consequence: when no spot is found, the tool returns the centre itself, so with CenterType.Self the gap is zero and the state is set. CheckAroundSafePosition only compares a distance, so it has no way of telling a real spot from that fallback.

Take an agent at (0, 0, 0) with CenterType.Self and aroundDistance at its default of 1. If the search fails, SafePosition becomes (0, 0, 0), the gap is 0, 0 is less than 1, and the agent counts as being at its safe place. That is the worst moment to say so, because a failed search probably means enemies are all around it. With CenterType.MainPlayer, the player at (0, 0, 0) and the agent at (0.5, 0, 0), a failed search gives a gap of 0.5, and again the agent counts as safe merely for standing beside the player.

I don't want to change this outright. Some behaviours may well be tuned around the present result, for instance an agent that stops running and fights once it has nowhere to go. So the choice belongs on the component as a serialized field, and its default, NotFoundMode.UseCenter, reproduces what happens now. Sensors already placed in scenes carry no value for the new field, so they should pick up that default.

Two other answers make sense. ClearState takes a failed search at face value: the centre is still stored, but it does not count as a place to be. KeepLast goes on aiming at the last spot the tool really found, which suits searches that fail for a few steps while enemies shuffle about. In the first example, with the last found spot at (5, 0, 0), KeepLast leaves SafePosition there, the gap is 5, and the check returns false. Under ClearState, SafePosition is (0, 0, 0) as today, yet the check returns false because the position was not found.

A held spot goes stale, since enemies may have walked onto it. That is why KeepLast gets keepLastDuration in seconds. Zero or less means no limit, which is the simplest meaning for the default of 0. With a duration of 2 and a last success at time 10, a failed search at time 12 still holds the spot, because the comparison includes the limit, and one at 12.02 lets it go. From then on SafePosition is the centre again and does not count as reached until a search succeeds.

The bookkeeping needs one fact: whether SafePosition currently comes from a successful search. I keep that in holdsFoundPosition. A success sets it and records the time. A failure with nothing to hold clears it and stores the centre. A failure while holding touches neither. Tying the flag to the stored value, rather than remembering that some search once succeeded, matters if someone switches the mode or raises the duration in the Inspector during play: a centre stored earlier can never be mistaken for a spot worth keeping.

KeepLast before the first success deserves care. If the sensor simply skipped the assignment on failure, SafePosition would stay at the zero vector, and anything steering by it would probably head for the world origin. Storing the centre in that case avoids this, and the cleared flag still stops it from counting as arrival.

I put the new condition inside CheckAroundSafePosition instead of only around the branch in FixedUpdate. The method is public, so other code may ask it directly, and it should not give an answer that contradicts the state. In UseCenter the condition is always true, so the method returns the same distance comparison as now, including before the first search has run. In the other two modes it returns false until a spot has been found.

I considered detecting failure by comparing the returned position with the centre, which would avoid relying on the flag. It is weaker: it infers from a coordinate what the tool states outright, and it would break if the fallback value ever changed. The comment calls the return value a result flag, so I take it to be a bool that is true on success; that is worth confirming against SafePositionTool.

The gizmo draws a line and a sphere at SafePosition whatever that position means. Once a position can be stored without counting, someone tuning the sensor would see a marker on the agent and no state, with nothing to explain why. Drawing it in red in that case settles it. In UseCenter the colour is never touched, so existing scenes look as they do now. The comment at the search also has to change, since it would otherwise still say that the flag is ignored.

Tests should pin down the default first: a failed search with the centre on the agent still counts as arrived. Then a failed search under ClearState must not, and a later success within aroundDistance must. For KeepLast they should cover a failure before any success, a failure after one with no limit, and failures on each side of the duration, checking both SafePosition and CheckAroundSafePosition each time.

@@ -2,6 +2,7 @@
  * On each physics step, asks a SafePositionTool for a spot away from nearby enemies and stores it
  * as SafePosition. The search is centred on this object or on the main player. The configured
  * state is set while this object is within aroundDistance of that spot, and Value is always false.
+ * notFoundMode decides what SafePosition and the state become on a step without a spot.
  */
 using UnityEngine;
 using Undying.Service;
@@ -19,8 +20,18 @@
     string state;
     [SerializeField]
     CenterType centerType = CenterType.Self;
+    // What to do on a step where the search finds no spot.
+    [SerializeField]
+    NotFoundMode notFoundMode = NotFoundMode.UseCenter;
+    // KeepLast only: seconds a found spot may be held. Zero or less means no limit.
+    [SerializeField]
+    float keepLastDuration = 0f;
 
     public Vector3 SafePosition { get; private set; }
+
+    // True while SafePosition comes from a successful search, false while it is only the center.
+    bool holdsFoundPosition;
+    float lastFoundTime;
 
     SafePositionTool safePositionTool;
 
@@ -49,10 +60,19 @@
                 center = GetMainPlayerPosition();
                 break;
         }
-        // The result flag is ignored. When no spot is found, the tool returns the center itself,
-        // so with CenterType.Self the gap is zero and the state is set.
-        safePositionTool.Find(center, out var safePosition);
-        SafePosition = safePosition;
+        // When no spot is found, the tool returns the center itself. With NotFoundMode.UseCenter
+        // and CenterType.Self the gap is then zero and the state is set.
+        if (safePositionTool.Find(center, out var safePosition))
+        {
+            SafePosition = safePosition;
+            holdsFoundPosition = true;
+            lastFoundTime = Time.time;
+        }
+        else if (!CanKeepLastPosition())
+        {
+            SafePosition = safePosition;
+            holdsFoundPosition = false;
+        }
 
         if (CheckAroundSafePosition())
         {
@@ -66,14 +86,39 @@
     //检查逃离玩家是否超过安全距离
     public bool CheckAroundSafePosition()
     {
+        if (!IsSafePositionUsable())
+        {
+            return false;
+        }
+
         var gap = transform.position - SafePosition;
         return gap.magnitude < aroundDistance;
+    }
+
+    // Only UseCenter lets a center that was stored for want of a spot count as a safe position.
+    bool IsSafePositionUsable()
+    {
+        return notFoundMode == NotFoundMode.UseCenter || holdsFoundPosition;
+    }
+
+    bool CanKeepLastPosition()
+    {
+        if (notFoundMode != NotFoundMode.KeepLast || !holdsFoundPosition)
+        {
+            return false;
+        }
+
+        return keepLastDuration <= 0f || Time.time - lastFoundTime <= keepLastDuration;
     }
 
     void OnDrawGizmos()
     {
         if (drawGizmos)
         {
+            if (!IsSafePositionUsable())
+            {
+                Gizmos.color = Color.red;
+            }
             Gizmos.DrawLine(transform.position, SafePosition);
             Gizmos.DrawSphere(SafePosition, 0.1f);
         }
@@ -95,4 +140,14 @@
         Self,
         MainPlayer
     }
+
+    public enum NotFoundMode
+    {
+        // Treat the center as the safe position.
+        UseCenter,
+        // Hold the last found spot; once none can be held, act like ClearState.
+        KeepLast,
+        // Store the center, but do not count as being at a safe position.
+        ClearState
+    }
 }
